When the player hits the fleeing rival, it can shoot past the point it was facing and start turning back mid-burst. At the start of a chase, before it moves, it has no direction to face. It should face its travel direction while moving and hold its last facing at rest.

During the chase, Update places lookPos twenty movement steps ahead of the rival and flattens it to y 0. FixedUpdate then builds rotTarget from lookPos minus the current position. That only works while the point keeps moving with the rival. State 2, the short cooldown after a hit, is not the chase state, so lookPos stays a fixed spot in the world while the rival carries on moving, probably faster than before because of the hit.

Take a rival at x 10 with a moveSpeed of 0.1 along x. The chase puts lookPos at x 12. If a hit then carries it to x 13, the look vector is -1 along x and the rotation starts turning it around. With the look point recomputed every physics step, a step of 0.3 at x 13 gives x 19, so the vector is 6 along x and it keeps facing forward. The rest case fails differently: at (4, 0, 4) with zero moveSpeed, lookPos equals the position and LookRotation gets a zero vector. Now that candidate point is rejected, and an earlier look point at the origin still gives (-4, 0, -4).

I could repeat the assignment in the cooldown handling, but that leaves two copies of one rule and still depends on when Update runs relative to the physics steps. Setting the point in FixedUpdate, right before it is used, covers states 1 and 2 together. It also covers a player who disappears mid-chase, which does happen, since level code calls playerRespawn(1); the rival then faces its travel direction for as long as it keeps fleeing. The 0.001 distance check stops a nearly motionless rival from taking its heading from rounding noise. The idle look point stays in Update, and the summary at the top has to say who sets what.

A test should hit a moving rival and check, through the cooldown, that its heading stays with its travel. A second should start a chase with the player at least 15 units away, where the target speed is 0, and check that the rival keeps its previous facing. Anything else that reads lookPos, such as the body's lean, probably benefits too, but that still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Drives a rival axolotl through a small state machine held in stateCurrent: 0 faces the player, 1
  * flees while dropping jelly, 2 is a short cooldown after a hit, and 3 is the defeated tumble.
- * Update picks the look point, the chase speed target, the face, the sweat and arrow particles and
- * the timers. FixedUpdate turns those targets into smoothed rotation and movement through the
+ * Update picks the idle look point, the chase speed target, the face, the sweat and arrow particles
+ * and the timers. FixedUpdate keeps the look point ahead of the rival in states 1 and 2, and turns
+ * those targets into smoothed rotation and movement through the
  * helper objects lookDir and moveDir. startChase, endChase, playerRespawn and hit switch the
  * states from outside. hit counts up to five, spawning jellyfish, then a coin, and finally the
  * cake and the defeat physics.
@@ -199,8 +200,6 @@
 				//available speed changes depending on distance from player
 				moveDir.transform.position = player.transform.position;
 				moveDir.transform.LookAt(transform.position);
-				lookPos = transform.position + (moveSpeed * 20);
-				lookPos.y = 0;
 				
 				// Closer means faster: 5 units away gives a target speed of 10, and 15 or more
 				// units gives 0.
@@ -329,6 +328,17 @@
 	
 	public void FixedUpdate () {
 		//looking
+		// While fleeing or in the hit cooldown, the look point is moved ahead along the direction of
+		// travel on every step, so the rival cannot overtake it. At rest there is no such direction
+		// and the last look point is kept.
+		if (stateCurrent == 1 || stateCurrent == 2) {
+			Vector3 lookAhead = transform.position + (moveSpeed * 20);
+			if (Vector3.Distance(lookAhead, transform.position) > 0.001f) {
+				lookPos = lookAhead;
+				lookPos.y = 0;
+			}
+		}
+		
 		rotTarget = Quaternion.LookRotation(lookPos - transform.position);
 		lookDir.transform.rotation = Quaternion.Slerp(lookDir.transform.rotation, rotTarget, Time.deltaTime * 2);
 
